Footsteps sound mechanical because the same clip often plays two or more times in a row, since each step is chosen with no regard for the one before it. A character's consecutive steps on the same footwear should never use the same entry of the clip list when there is another to choose from. Lists with a single clip should keep playing it on every step.

Each step in PlayFootstep draws an index with Random.Range over the full count of either WalkStoneNakedClips or WalkStoneClothedClips, and nothing from the previous step goes into that draw. With 3 clips, an immediate repeat therefore has a one in three chance on every step; with 2 clips it is one in two. Footsteps come in a steady rhythm, so a doubled clip stands out far more than it would in an occasional effect.

The draw needs a memory of the last footstep. m_randomNumber looks like a candidate, but its own comment calls it a scratch index that each play method overwrites, so a swoosh or a jump between two steps would replace the value. I want dedicated state instead, and one value per list: index 2 among the naked clips has nothing to do with index 2 among the clothed ones, and a character can change trousers mid-walk. Both values start at -1, meaning that nothing has played yet.

For the draw itself I could roll again until the result differs, but a loop needs its own protection for one-clip lists. Drawing from a range one shorter and stepping over the previous index takes a single roll and keeps the remaining clips equally likely. Take 3 clips with index 1 played last. Today the draw is Random.Range(0, 3), which can return 1 again. Under the new rule it is Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so the result is 0 or 2. With 2 clips, the steps simply alternate after the first one.

A few cases must fall back to the plain draw. On the first step there is no previous index. A list with one clip has no alternative, so it keeps returning 0. If a list has become shorter and the remembered index no longer fits, there is nothing to exclude. An empty list still yields index 0, exactly as Random.Range(0, 0) does now, so this does not alter how that case behaves. The comparison is by index, so a list that holds the same audio asset in two entries can still sound repeated; that is a matter of the list's content, and I leave it alone.

Other code reaches this object through the character's Sounds property, and PlayFootstep keeps its signature, so callers need no adjustment. The volume handling on m_walkSoundSource also stays as it is. A test should pin down that many draws from a 3-clip list never give the same index twice running and that all three indices still turn up, that a 2-clip list alternates, that a 1-clip list always gives 0, and that a step from the clothed list leaves the memory for the naked list untouched.

@@ -75,6 +75,13 @@
         /// </summary>
         private int m_randomNumber;
 
+        /// <summary>
+        /// Index of the last footstep played from each walk list, or -1 before the first one. Kept
+        /// apart from m_randomNumber because other effects overwrite that between two steps.
+        /// </summary>
+        private int m_lastNakedFootstep = -1;
+        private int m_lastClothedFootstep = -1;
+
         private AudioSource m_secondSource;
 
         /// <summary>
@@ -376,9 +383,7 @@
 
             if (Character.Stats.CurrentArmor == null || !Character.Stats.CurrentArmor.WearTrousers || Character.CharacterName == LocaDatabase.Characters.Monster)
             {
-                // Random.Range with int arguments excludes the upper bound, so with 3 clips the
-                // index is 0, 1 or 2.
-                m_randomNumber = Random.Range(0, m_characterSounds.WalkStoneNakedClips.Count);
+                m_randomNumber = PickFootstepIndex(m_characterSounds.WalkStoneNakedClips.Count, ref m_lastNakedFootstep);
 
                 // Unlike the other effects, the clip volume is written to the source itself. A
                 // landing played afterwards on this source has its volume scale multiplied by that
@@ -388,11 +393,32 @@
             }
             else
             {
-                m_randomNumber = Random.Range(0, m_characterSounds.WalkStoneClothedClips.Count);
+                m_randomNumber = PickFootstepIndex(m_characterSounds.WalkStoneClothedClips.Count, ref m_lastClothedFootstep);
 
                 m_walkSoundSource.volume = m_characterSounds.WalkStoneClothedClips[m_randomNumber].Volume;
                 m_walkSoundSource.PlayOneShot(m_characterSounds.WalkStoneClothedClips[m_randomNumber].Clip);
             }
+        }
+
+        /// <summary>
+        /// Picks a random footstep index that differs from the previous one and stores it in
+        /// lastIndex. With a single clip, or no usable previous index, any index may be picked.
+        /// </summary>
+        private int PickFootstepIndex(int clipCount, ref int lastIndex)
+        {
+            if (clipCount <= 1 || lastIndex < 0 || lastIndex >= clipCount)
+            {
+                // Random.Range with int arguments excludes the upper bound, so with 3 clips the
+                // index is 0, 1 or 2.
+                lastIndex = Random.Range(0, clipCount);
+                return lastIndex;
+            }
+
+            // Draw from one clip fewer and step over the previous index, which keeps the
+            // remaining clips equally likely.
+            int index = Random.Range(0, clipCount - 1);
+            lastIndex = index >= lastIndex ? index + 1 : index;
+            return lastIndex;
         }
 
         /// <summary>
